When a player uses the sabotage ability, the only particle shown is on the player who used it. The other players on the map each receive the sabotage interaction, but the ability's own effects never point at them, so it is hard to see who was hit. Show the same active skill particle on every affected player, after the user's own and before the sabotage takes hold. Who is affected must stay the same.

The act queues its effects on priorityBoardAct and ends with a callback. Among those effects is one particle, addressed to (int)playerObject, the acting player. The targets only come into play inside SetActiveSkillUsed, where a loop over mapData.playerObjects skips the user and calls AddInteraction for everyone else. By then the queued effects are behind us, so nothing in this sequence marks a victim. Whether the interaction draws something of its own later still has to be checked, but the ability itself gives no cue.

The particle has to be queued along with the others, because that is where this act builds its animation. Creating effects from inside the callback would put them after the interactions have been handed out, and I would be adding to an act that is already running. So I queue one Particle per target just before the callback, with the same ParticleType.ActiveSkill and the same 2f and 0f arguments as the user's. The existing NewAnimationList after the user's particle probably starts a separate step, so the victims' particles follow it together, and one more NewAnimationList closes them off before the callback.

That means two places need to know who the targets are. Writing the skip-the-user comparison twice invites them to drift apart, with a particle on someone who gets no interaction or the reverse. I move the rule into GetSabotageTargets, keep the reference comparison exactly as it is, and let both places ask it.

I considered passing the computed targets through the callback's object array, but the callback works out its players from the map when it runs today, and a list fixed at queue time would change that if the map's players differ by then. Asking again in the callback keeps the present result. The cost is that a player who leaves in between could get a particle without an interaction, which is harmless. The array and its order stay as they are.

Take players A, B, C and D with A acting. At present there is one particle, on A, and then interactions for B, C and D. With the change there is the particle on A, then particles on B, C and D, and then the same three interactions in the same order. If A is alone, there is one particle and no interaction today, and it stays that way: the target list is empty, so I also skip the extra NewAnimationList instead of queueing an empty step.

The skill creates this act from just the player object, and the type is also registered with the byte writer, so I add no constructor argument and no field; nothing about how the act is built or stored needs to move. A test should pin down that the four-player case queues particles for exactly the players who later get interactions, that the user gets only the one particle, and that the single-player sequence is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Queues the sabotage ability as an Ability-priority act: a run of animation effects for the
- * active skill, followed by a callback. The callback marks the skill used and unselects it. It
+ * active skill, then a particle on every other player, followed by a callback. The callback marks
+ * the skill used and unselects it. It
  * then gives every other player on the map an ActiveSabotage interaction that points back at the
  * user.
  */
 using System;
+using System.Collections.Generic;
 
 public class SaveableSabotageAct : NewSaveableBoardAct
 {
@@ -22,6 +24,17 @@
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.TriggerActiveAbility((int)playerObject, false));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Particle((int)playerObject, ParticleType.ActiveSkill, 2f, 0f, false));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
+        // The targets get the same particle after the user's, so everyone sees who is hit.
+        // With nobody else on the map, no extra animation list is queued.
+        List<PlayerObject> targets = GetSabotageTargets(mapData, playerObject);
+        foreach (PlayerObject target in targets)
+        {
+            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Particle((int)target, ParticleType.ActiveSkill, 2f, 0f, false));
+        }
+        if (targets.Count > 0)
+        {
+            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
+        }
         // The map and the player travel in the callback's object array, player first.
         // SetActiveSkillUsed reads them back by position, so the order here must match.
         new CallbackEffects(priorityBoardAct, new Action<object[]>(this.SetActiveSkillUsed), new object[]
@@ -37,15 +50,26 @@
         MapData mapData = extraData[1] as MapData;
         playerObject.activeAbilityUsed = true;
         playerObject.activeSkill.UnSelectActiveSkill();
+        foreach (PlayerObject target in GetSabotageTargets(mapData, playerObject))
+        {
+            SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(target, playerObject, ActionSettingsIdentifier.ActiveSabotage);
+        }
+    }
+
+    // Shared by the particles and the interactions, so both reach players by the same rule.
+    private static List<PlayerObject> GetSabotageTargets(MapData mapData, PlayerObject playerObject)
+    {
+        List<PlayerObject> targets = new List<PlayerObject>();
         foreach (PlayerObject player in mapData.playerObjects)
         {
             // A reference comparison skips the acting player, so with four players on the map
-            // three interactions are added.
+            // there are three targets.
             if ((object)playerObject == (object)player)
             {
                 continue;
             }
-            SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(player, playerObject, ActionSettingsIdentifier.ActiveSabotage);
+            targets.Add(player);
         }
+        return targets;
     }
 }
